When the test stand-in fails to come up, its constructor throws, so no caller ever gets an object to dispose. The socat and mono processes keep running and the temporary directory stays behind. Setup failures should clean up after themselves. A missing pty link should also fail at once with a clear message, rather than later when the port is opened.

Today the constructor creates the temporary directory and starts socat. It then waits for the two links but ignores the result of `Until`, starts mono, and finally asserts that a "ready on" line arrived. Every failure along that path either throws from `Process.Start` or from `Assert.True`, and both happen inside the constructor. The `using` blocks in the tests never receive an instance, so `Dispose` never runs. Take a stand-in that exits early. `WaitFor` polls for 10000 ms, returns null, and the assert throws "the stand-in did not start: …". socat is still running and the `standin-…` directory with its links is still in the temp folder. Because test parallelization is disabled, the leftovers pile up across the run rather than interfering at once, but they do pile up.

The obvious alternative is one try/catch around the whole constructor body. That would re-indent every line of it. I prefer two targeted measures. First, a small private method that starts a process and calls `Dispose` before rethrowing if the start fails. Second, explicit checks that call `Dispose` before asserting. `Dispose` already skips null processes, so it copes with being called when only socat, or nothing, has started. The fields stay readonly because they are still assigned in the constructor.

The links wait now uses its result. If socat has not produced both links within the ten seconds, the stand-in disposes and asserts with a message naming the directory. For `new StandIn(withUnit: false)` this means a missing link now fails in the constructor instead of when the port is opened. That is the behaviour change callers notice, and the old comment saying the result is unchecked has to be rewritten. For the ready check, the failure text reads `_unit.HasExited`, `ExitCode` and `StandardError`. After `Dispose` kills the process these would describe the kill rather than the real failure, so the message must be built before disposing.

On success nothing changes. The links appear, `linked` is true, the assert passes, and the ready line makes `Assert.True(ready, null)` pass. A test could pin this down by pointing the stand-in at a bad profile and checking that no `standin-` directory survives the failed construction.

@@ -29,18 +29,25 @@
         public StandIn(bool withUnit = true)
         {
             Directory.CreateDirectory(_dir);
-            _socat = Start("socat", string.Format("pty,raw,echo=0,link={0}/unit pty,raw,echo=0,link={0}/app", _dir));
-            // Waits up to ten seconds for socat to create both links; the result is not checked,
-            // so a missing link only shows when the port is opened.
-            Until(() => File.Exists(Path.Combine(_dir, "unit")) && File.Exists(PortName));
+            _socat = StartOrDispose("socat", string.Format("pty,raw,echo=0,link={0}/unit pty,raw,echo=0,link={0}/app", _dir));
+            // Waits up to ten seconds for socat to create both links; if they do not appear, socat is
+            // stopped and the directory removed before the failure is reported.
+            var linked = Until(() => File.Exists(Path.Combine(_dir, "unit")) && File.Exists(PortName));
+            if (!linked) Dispose();
+            Assert.True(linked, "socat did not create the pty links in " + _dir);
             if (!withUnit) return;
             var home = Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath);
-            _unit = Start("mono", string.Format("\"{0}/DeviceStandIn.exe\" \"{0}/unit.profile\" {1}/unit", home, _dir));
+            _unit = StartOrDispose("mono", string.Format("\"{0}/DeviceStandIn.exe\" \"{0}/unit.profile\" {1}/unit", home, _dir));
             // The handler runs on another thread, hence the lock; the null Data that marks end of
             // output is dropped.
             _unit.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
             _unit.BeginOutputReadLine();
-            Assert.True(WaitFor("ready on") != null, "the stand-in did not start: " + string.Join("\n", Lines) + (_unit.HasExited ? " exit " + _unit.ExitCode + _unit.StandardError.ReadToEnd() : ""));
+            // The failure text reads the stand-in's exit code and error output, so it is built
+            // before Dispose kills the processes.
+            var ready = WaitFor("ready on") != null;
+            var failure = ready ? null : "the stand-in did not start: " + string.Join("\n", Lines) + (_unit.HasExited ? " exit " + _unit.ExitCode + _unit.StandardError.ReadToEnd() : "");
+            if (!ready) Dispose();
+            Assert.True(ready, failure);
         }
 
         public string PortName { get { return Path.Combine(_dir, "app"); } }
@@ -79,6 +86,22 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Starts a process like Start, but removes what is already set up if it cannot be started.
+        /// </summary>
+        private Process StartOrDispose(string file, string arguments)
+        {
+            try
+            {
+                return Start(file, arguments);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             // _unit stays null when built with withUnit false, so it is filtered out.
